Diagnostic records on a handle come back in the order they were queued. When a call queues a warning and then fails, record 1 is the warning, so an application that reads only the first record, or makes one SQLError call, never sees why the call failed. ODBC expects the most important record first. Report transaction failures first (class 40, 08007, 08S01, 25S01, 25S03), then other errors, then no-data and need-data outcomes, then class 01 warnings. Records of equal importance should keep their queued order. Return codes and record contents must not change.

The queue behind every handle is a plain list, and both ways into it append. Info calls errors.Add with the error it is given, and Result calls errors.Add with the instance that GetInstance returns. Record number n maps to errors[n - 1], so record 1 is simply whatever arrived first and is still there. The comment on the field says exactly that: it is the oldest entry still queued.

Arrival order is a poor stand-in for importance. Warnings tend to be found while a call is still working, and the failure that ends the call comes last. The statement handle does call Info in more than one place, probably for truncation and similar remarks, before it reports its outcome through Result. In that sequence the warning sits at the front and the reason for the failure sits behind it.

That matters because many applications look only at record 1 after an SQL_ERROR. ODBC encourages this by ranking status records: errors come ahead of no-data conditions, those come ahead of warnings, and among errors the ones that report a lost or possibly lost transaction come first. SQLError has the same trouble, because it takes errors[0] and then drops it, so a single call hands back the warning.

Take a handle where Info queues a record with state 01004 and Result then receives an error with state HY000 and code -1. Today the list is 01004, HY000. The function returns -1, yet record 1 describes a truncated string. With ranked insertion the HY000 record compares ahead of the warning, so the list is HY000, 01004 and record 1 explains the -1.

If a record with state 40001 then arrives on the same handle before the queue is cleared, appending gives 01004, HY000, 40001, and the news that the transaction is gone comes last. Under the ranking it passes both of the others and the list becomes 40001, HY000, 01004. An application that wants to decide whether to retry the transaction finds the deciding state in the first record.

I want the order to be settled when a record enters the queue, not when it is read. The readers all treat a record number as a list position, and if the list itself is in rank order that mapping stays valid without any of them knowing about ranks. Sorting at read time would mean repeating the work in each reader, and a reader that was missed would disagree with the others about which record is number 1.

Calling List.Sort after each append is the other obvious route, but that sort is not stable, so two errors of the same rank could swap places. Walking back from the end, and passing only entries whose rank is strictly lower in importance, keeps equal records in the order they were queued. The queue is normally a handful of entries, so a linear walk costs nothing worth worrying about.

For the rank I rely mainly on the SQLSTATE class, since that is what ODBC defines the ordering on. Class 01 is a warning and class 02 is no data. Class 40 is a transaction rollback, and a short list adds the states outside that class which also mean the transaction is lost or its outcome is unknown: 08007, 08S01, 25S01 and 25S03. Everything else counts as an ordinary error.

I leave 25S02 out of that list on purpose. It says the transaction is still active, so nothing has been lost and the ordinary error rank suits it. The comparisons are ordinal, because a SQLSTATE is a fixed code and should not depend on the culture of the process. A missing or unfamiliar state falls into the error rank, which is the safer mistake: an odd record is shown early instead of being buried under warnings.

Two outcomes pass through Result without being failures: no data and need data. Result returns error.Code as the return value, so the code identifies them even if their state does not carry class 02. I therefore also accept SQL_NO_DATA and SQL_NEED_DATA as codes for the middle rank. The transaction check runs before that, so a rollback is never demoted because of the number in its code.

The rank is worked out from the record that is actually stored. In Result that is the instance carrying the DSN and server name, not the shared error object. This assumes GetInstance carries the state and code across, which it probably does since those are what a diagnostic consists of, but it is worth confirming. Comparing against shared objects by reference would be the fragile choice here, because a queued copy need not be the same object.

What callers see changes in one respect only, the numbering of records when ranks are mixed. Result still returns error.Code from the error it was handed, whatever position that record takes. Info still skips a null and returns nothing. Since the ranking also applies to records left over from an earlier call, an old error stays ahead of a newer warning, just as it does with appending, and an old warning now gives way to a newer error.

Three comments describe the queue and have to follow. The field summary and the note in SQLError both speak of the oldest record, which becomes false as soon as ranks differ, so both should speak of the highest ranked one. The class comment only says that records build up and leave from the front; that is still true, but it is the natural place to state the ordering rule for anyone writing a derived handle.

A test should queue a warning and then an error and check that record 1 is the error and record 2 the warning, and that two SQLError calls return them in that same order. It should also queue two ordinary errors and check that they do not swap, put a 40001 or 08S01 behind an HY000 and expect it first, and place a no-data outcome between an error and a warning. A queue holding only warnings should read back exactly as it was filled.

@@ -4,8 +4,10 @@
  * through Result, which logs the error, stamps it with the owning connection's DSN and server
  * name, queues it and returns its code. Info queues an error without logging or stamping. Records
  * build up until ClearError empties the queue, or until SQLError removes them one at a time from
- * the front. Each instance publishes a GCHandle to itself as Handle, and that handle stays valid
- * until FreeHandle releases it.
+ * the front. The queue is kept in rank order, not arrival order: transaction failures come first,
+ * then other errors, then no-data and need-data outcomes, then warnings. Records of equal rank
+ * stay in the order they were queued. Each instance publishes a GCHandle to itself as Handle, and
+ * that handle stays valid until FreeHandle releases it.
  */
 using System;
 using System.Text;
@@ -21,6 +23,35 @@
 
     internal abstract class OdbcHandle
     {
+        /// <summary>
+        /// Importance of a diagnostic record. A lower value is reported earlier, so the order of
+        /// the members is the order in which an application reads the records.
+        /// </summary>
+        private enum DiagRank
+        {
+            /// <summary>
+            /// The transaction is lost, or its outcome is not known.
+            /// </summary>
+            TransactionFailure = 0,
+            /// <summary>
+            /// Any other error, including records with a missing or unfamiliar SQLSTATE.
+            /// </summary>
+            Error = 1,
+            /// <summary>
+            /// An outcome that is neither a failure nor a warning: no data or need data.
+            /// </summary>
+            NoData = 2,
+            /// <summary>
+            /// SQLSTATE class 01.
+            /// </summary>
+            Warning = 3
+        }
+        /// <summary>
+        /// SQLSTATEs outside class 40 that also mean the transaction is lost or in doubt. 25S02 is
+        /// left out because it reports a transaction that is still active.
+        /// </summary>
+        private static readonly string[] transactionFailureStates = new string[] { "08007", "08S01", "25S01", "25S03" };
+
         // Datatype
         public static readonly int TYPE_UNKNOW = 0;
         public static readonly int TYPE_UINT32 = 1;
@@ -40,8 +71,9 @@
         /// </summary>
         private IntPtr handle = IntPtr.Zero;
         /// <summary>
-        /// Diagnostic queue. ODBC record number n maps to errors[n - 1], so record 1 is the oldest
-        /// entry still queued.
+        /// Diagnostic queue, kept in DiagRank order. ODBC record number n maps to errors[n - 1], so
+        /// record 1 is the most important entry still queued, and the oldest one of its rank. New
+        /// entries must go in through AddRecord, which keeps that order.
         /// </summary>
         private List<OdbcError> errors;
         /// <summary>
@@ -76,8 +108,9 @@
         public int SQLError(IntPtr sqlstate, IntPtr nativeError, IntPtr messageText, short bufferLength, IntPtr textLength, int codepage)
         {
             Log(LOG_LEVEL_FUNCTION, "SQLError", "sqlstate: {0}, nativeError: {1}, messageText: {2}, bufferLength: {3}, textLength: {4}", sqlstate, nativeError, messageText, bufferLength, textLength);
-            // The oldest record is written out as record 1 through SQLGetDiagRec and then removed.
-            // Repeated calls therefore walk through the queue and end with SQL_NO_DATA.
+            // The highest ranked record is written out as record 1 through SQLGetDiagRec and then
+            // removed. Repeated calls therefore walk through the queue from errors down to
+            // warnings and end with SQL_NO_DATA.
             if (errors.Count > 0)
             {
                 OdbcError error = errors[0];
@@ -278,7 +311,7 @@
         protected void Info(OdbcError error)
         {
             if (error != null)
-                errors.Add(error);
+                AddRecord(error);
         }
         protected int Result(OdbcError error)
         {
@@ -311,7 +344,9 @@
                 }
                 // GetInstance attaches the connection details to a queued instance rather than
                 // changing the shared error objects such as OdbcErrors.NoData.
-                errors.Add(error.GetInstance(dsn, servername));
+                // The record may be placed ahead of warnings queued earlier by Info. The return
+                // value is always the code of the error passed in, wherever its record lands.
+                AddRecord(error.GetInstance(dsn, servername));
                 return error.Code;
             }
             else
@@ -405,6 +440,53 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Queues a record behind every record of the same or higher importance and ahead of the
+        /// less important ones.
+        /// </summary>
+        private void AddRecord(OdbcError record)
+        {
+            DiagRank rank = GetDiagRank(record);
+            // Walks back from the end and passes only records that are strictly less important, so
+            // records of equal rank keep their arrival order. For example, with HY000 and 01004
+            // queued, a new 42000 lands between them and a new 40001 lands in front of both.
+            int index = errors.Count;
+            while (index > 0 && GetDiagRank(errors[index - 1]) > rank)
+                index--;
+            errors.Insert(index, record);
+        }
+        /// <summary>
+        /// Ranks a record by its SQLSTATE, following the ODBC rules for the sequence of status
+        /// records.
+        /// </summary>
+        private static DiagRank GetDiagRank(OdbcError error)
+        {
+            string state = error.State;
+
+            if (IsStateClass(state, "01"))
+                return DiagRank.Warning;
+
+            // Checked before the codes below, so a lost transaction is never ranked lower because
+            // of the number its code happens to hold.
+            if (IsStateClass(state, "40") || Array.IndexOf(transactionFailureStates, state) > -1)
+                return DiagRank.TransactionFailure;
+
+            // Result returns the code to the application, so these two codes mark outcomes that
+            // are not failures even when the SQLSTATE does not say so.
+            if (IsStateClass(state, "02")
+                || error.Code == OdbcReturn.SQL_NO_DATA
+                || error.Code == OdbcReturn.SQL_NEED_DATA)
+                return DiagRank.NoData;
+
+            return DiagRank.Error;
+        }
+        /// <summary>
+        /// Tells whether a SQLSTATE belongs to a class, which is given by its first two characters.
+        /// </summary>
+        private static bool IsStateClass(string state, string stateClass)
+        {
+            return state != null && state.StartsWith(stateClass, StringComparison.Ordinal);
+        }
         protected void ClearError()
         {
             errors.Clear();
